The debug table view only shows the table's current state. Most listener callbacks (calls, raises, checks, all-ins, kicks, dealt pocket cards, drawn table cards) are empty, so once a turn passes there is no record of who did what. Nor is there any trace of which simulated action answered which turn. We want an optional, bounded action history shown under the table view, grouped by game, that can be cleared or copied. It should be off by default so the existing view is unchanged, and it should be switchable from the inspector.

Right now this component is the table's listener, and it draws an IMGUI view of the table's state. That view covers blinds, the current state, the amount to call, both pots, the table cards, each occupied slot and each player's balance. All of that is a snapshot of the present moment. The listener callbacks that describe events, which are OnPlayerCalled, OnPlayerRaised, OnPlayerAllIn, OnPlayerChecked, OnPlayerKicked, OnPocketCardsDealt and OnTableCardsDrawn, have empty bodies. OnPlayerFolded only sets IsFolded. OnAllButOneFolded only credits the balance. OnTHPotResult does keep a result string, but it is rebuilt from scratch on every result. So when a player raises, the next frame shows a different amount to call and a different round pot, and nothing says who raised or by how much. When a game ends, the previous game's actions are gone.

This matters most in simulation mode. PerformAction pops the oldest entry off the simulation's ExecutionList and answers the turn after a delay. If a queued list gets out of step with the turn order, the only way to notice is to stare at balances. A history that records each turn request, which queued action answered it, and what the table then reported would make that visible straight away.

The table already reports everything I need through the callbacks it invokes on this component. I don't need to poll state or diff snapshots. Each callback can append one human-readable line. Diffing the slot view from frame to frame is the alternative the code loosely suggests, because RenderSlot already reads AmountSpentOnRound, HasActed and IsAllIn. But it would be guesswork: a call and an all-in can look alike in the numbers, and a check changes nothing visible at all. The callbacks carry the exact intent and amount.

Each line gets a prefix made of the game number and the frame time. The game number is a counter bumped in OnAbountToStartNewGame. Going by the existing comment there, that callback runs before each new game, and probably also for the first game started from Start. The frame time comes from Time.time, formatted to one decimal. Suppose a player whose ToString gives Ann raises 4 during the second game at about 12.3 seconds. Today nothing is recorded. With the history, the line reads "[G2 12.3s] Ann raised 4". The game-start callback also writes a "New game starting" line right after it assigns the deck handler, so the history reads in blocks per game.

OnTHPotResult needs care. Its result string must stay byte for byte the same, because it is drawn whenever it is non-empty and other code probably reads the shown text. I restructure the inner loop to build the bracketed winner names into a local string first. I append that local to m_strResultString, then the newline, exactly as before. For a pot of 40 won with 'Flush' by Ann and Bob, the result string still gets " amount: 40, with Hand: 'Flush', won by: [Ann][Bob]" plus a newline. The history gains "Pot of 40 won with 'Flush' by [Ann][Bob]" for the same pot.

PerformAction records the turn request: the amount to call, the maximum raise and the turn duration. It previously ignored the last two entirely. In the simulation branch it also records which queued amount and delay answer the turn, at the moment the action is taken off the queue, before the coroutine waits. Then if the queue runs dry, the history shows a turn request with no simulated answer after it. That is exactly the symptom worth catching. I leave PerformAutoActio alone. The table's own call, raise, check or fold callback shows what the answer turned into.

The seating paths also get lines: the "Enter Table" button and the loop in StartSimulation. These lines only say which slot was requested, because I don't rely on what AddPlayer returns. StartSimulation also adds one line saying simulation mode is on, with the number of entries seated. Pocket cards and drawn table cards go through a small formatter. It wraps each card's ToStringPretty in brackets, which is the same call RenderTable already uses for table cards, and it prints "(none)" for a null or empty array. I log pocket cards in OnPocketCardsDealt only and leave SetPocketCardsForPlayer empty. The table probably calls both around a deal, and logging both would duplicate every hand.

The history must be bounded, because a long simulation left running would otherwise grow it forever. A new inspector field sets how many lines are kept, defaulting to 50. After each append, the oldest lines beyond the limit are removed in one RemoveRange. A limit of zero or a negative value is treated as one, so the newest line always survives and the header count never shows a nonsensical limit. With the default, the 51st line drops the very first one, and the count shown stays at 50/50. Lines are recorded whether or not the panel is shown, so ticking the option mid-session immediately shows the recent past.

Visibility is the other inspector field, and it defaults to off. The existing OnGUI output is what the engine tests read back when they run the component and click Simulate. With the flag off, OnGUI draws exactly what it draws today, and only the bookkeeping runs. Ticking the flag draws the panel after the result string. The panel has a header with the current count and limit, a Copy button that puts all lines on the system clipboard through GUIUtility.systemCopyBuffer, a Clear button, and a fixed-height scroll view.

There is a real IMGUI pitfall here. OnGUI runs several times per frame, and GUILayout expects each event to draw the same controls that the Layout event counted. A press of a player's Act button calls the table's callback from inside OnGUI. The table then very likely calls straight back into OnPlayerCalled or OnPlayerRaised, which appends a line during that same MouseUp event. If the panel drew the live list, it would try to draw more labels than were laid out, and GUILayout would throw. So the panel draws an array snapshot that is refreshed only on the Layout event. The "scroll to newest" request is applied on that same pass, by pushing the scroll position's y to float.MaxValue and letting the scroll view clamp it. Clear and Copy act on the live list. The snapshot catches up on the next Layout.

OnAllButOneFolded gets its own line with the amount credited, next to the existing balance update. That case never reaches OnTHPotResult in a way the view makes obvious. OnPlayerKicked gets a line too. It was the only trace-free way for a player to vanish from the slot view.

I also extend the header comment at the top of the class to mention the optional history. That way the description of what OnGUI can show stays true. The other comments remain accurate: the result string is still rebuilt per result and drawn only when non-empty, and PerformAction still stores the amount and callback before anything else.

For tests, the existing runs must produce the same shown text, since the panel is off by default. A new case should enable the panel with two seated players, click Simulate and wait. It should check that a "New game starting" line comes before the first "to act" line, that each simulated answer line follows its turn request, and that the count never exceeds the limit. A second case should set the limit to zero and confirm that exactly one line is kept.

@@ -5,7 +5,8 @@
  * that seat players or answer a turn through the callback the table passed to PerformAction. After
  * Simulate is pressed with an enabled PokerSimulationData on the same object, players are seated
  * from its entries and queued actions answer turns automatically. That component also becomes the
- * deck handler at the start of each game.
+ * deck handler at the start of each game. With m_showHistory ticked in the inspector, a scrolling
+ * action history below the table lists what each listener callback reported, game by game.
  */
 namespace GaltaRio.TexasHoldem
 {
@@ -29,6 +30,10 @@
 		public float m_newGameWait;
 		[Tooltip("time it takes to show card distributing animation")]
 		public float m_cardDistributionTime;
+		[Tooltip("Show the action history panel below the table view")]
+		public bool m_showHistory = false;
+		[Tooltip("Number of history lines kept; the oldest lines are dropped first")]
+		public int m_maxHistoryEntries = 50;
 		#endregion
 
 		//Public Properities
@@ -49,6 +54,24 @@
 		/// simulation's queue while that queue has entries.
 		/// </summary>
 		private bool m_bUseSimulation;
+		/// <summary>
+		/// Lines describing what happened on the table, oldest first. Filled by the listener
+		/// callbacks whether or not the panel is shown, and trimmed to m_maxHistoryEntries.
+		/// </summary>
+		private List<string> m_history = new List<string>();
+		/// <summary>
+		/// Copy of m_history taken on the layout pass; this is what the panel draws.
+		/// </summary>
+		private string[] m_historySnapshot = new string[0];
+		/// <summary>
+		/// Counts OnAbountToStartNewGame calls so history lines can be grouped by game.
+		/// </summary>
+		private int m_gameNumber;
+		private Vector2 m_historyScroll;
+		/// <summary>
+		/// Set when a line is added so the next layout pass scrolls the panel to the newest line.
+		/// </summary>
+		private bool m_bScrollHistoryToEnd;
 
 		private PokerSimulationData
 			SimulationData
@@ -147,6 +170,11 @@
 				GUILayout.Label(m_strResultString);
 			}
 
+			if (m_showHistory)
+			{
+				RenderHistory();
+			}
+
 		}
 
 
@@ -166,10 +194,12 @@
 				var player = this.m_players[entry.PlayerIndex];
 				player.BalanceAmount = entry.BuyInAmount;
 				player.PreferredSlot = entry.PreferredSlot;
+				AddHistoryEntry(player + " requested slot " + player.PreferredSlot + " with buy in " + entry.BuyInAmount);
 				table.AddPlayer(player, player.PreferredSlot);
 			}
 
 			m_bUseSimulation = true;
+			AddHistoryEntry("Simulation on, " + SimulationData.m_players.Count + " entries seated");
 		}
 
 
@@ -267,6 +297,7 @@
 
 				if (GUILayout.Button("Enter Table"))
 				{
+					AddHistoryEntry(player + " requested slot " + player.PreferredSlot);
 					table.AddPlayer(player, player.PreferredSlot);
 				}
 				GUILayout.EndHorizontal();
@@ -303,12 +334,83 @@
 			a_player.ActAmount = (int)GUILayout.HorizontalSlider((float)a_player.ActAmount, -1f, (float)a_player.BalanceAmount, GUILayout.Width(50f));
 		}
 
+		private void
+			AddHistoryEntry(string
+			a_strEntry)
+		{
+			// Prefixes the game number and the frame time in seconds, e.g.
+			// "[G2 12.3s] Ann raised 4".
+			m_history.Add("[G" + m_gameNumber + " " + Time.time.ToString("F1") + "s] " + a_strEntry);
+
+			// A limit below one still keeps the newest line.
+			int limit = Mathf.Max(1, m_maxHistoryEntries);
+			if (m_history.Count > limit)
+			{
+				m_history.RemoveRange(0, m_history.Count - limit);
+			}
+			m_bScrollHistoryToEnd = true;
+		}
+
+
+		private static string
+			FormatCards(Card[]
+			a_cards)
+		{
+			if (a_cards == null || a_cards.Length == 0)
+				return "(none)";
+
+			string result = string.Empty;
+			foreach (var card in a_cards)
+			{
+				result += "[" + card.ToStringPretty() + "]";
+			}
+			return result;
+		}
+
+
+		private void
+			RenderHistory()
+		{
+			// The lines are copied only on the layout pass. A button press earlier in this same
+			// OnGUI call can make the table report new events, and drawing more labels than the
+			// layout pass counted would break GUILayout.
+			if (Event.current.type == EventType.Layout)
+			{
+				m_historySnapshot = m_history.ToArray();
+				if (m_bScrollHistoryToEnd)
+				{
+					m_historyScroll.y = float.MaxValue;
+					m_bScrollHistoryToEnd = false;
+				}
+			}
+
+			GUILayout.BeginHorizontal();
+			GUILayout.Label("Action History (" + m_historySnapshot.Length + "/" + Mathf.Max(1, m_maxHistoryEntries) + ")");
+			if (GUILayout.Button("Copy"))
+			{
+				GUIUtility.systemCopyBuffer = string.Join("\n", m_history.ToArray());
+			}
+			if (GUILayout.Button("Clear"))
+			{
+				m_history.Clear();
+			}
+			GUILayout.EndHorizontal();
+
+			m_historyScroll = GUILayout.BeginScrollView(m_historyScroll, GUILayout.Height(150f));
+			foreach (var entry in m_historySnapshot)
+			{
+				GUILayout.Label(entry);
+			}
+			GUILayout.EndScrollView();
+		}
+
 		#region Poker UI
 
 		public void
 			OnPlayerKicked(TestPlayer
 			a_player)
 		{
+			AddHistoryEntry(a_player + " was kicked from the table");
 		}
 
 
@@ -347,6 +449,7 @@
 				a_player)
 		{
 			a_player.IsFolded = true;
+			AddHistoryEntry(a_player + " folded");
 		}
 
 
@@ -356,6 +459,7 @@
 	player,
 				Card[] cards)
 		{
+			AddHistoryEntry(player + " was dealt " + FormatCards(cards));
 		}
 
 
@@ -374,11 +478,13 @@
 			// instead.
 			a_player.AmountToCall = a_lAmountToCall;
 			a_player.ActionCallback = a_callback;
+			AddHistoryEntry(a_player + " to act: call " + a_lAmountToCall + ", max raise " + a_lMaxRaise + ", " + a_fDuration.ToString("F0") + "s");
 
 			if (m_bUseSimulation && SimulationData != null && SimulationData.ExecutionList.Count > 0)
 			{
 				var action = SimulationData.ExecutionList[0];
 				SimulationData.ExecutionList.RemoveAt(0);
+				AddHistoryEntry("Simulation answers " + a_player + " with " + action.amount + " after " + action.delay + "s");
 				StartCoroutine(PerformAutoActio(action, a_player, a_callback));
 			}
 		}
@@ -405,7 +511,7 @@
 				a_player,
 				long a_lAmount)
 		{
-
+			AddHistoryEntry(a_player + " called " + a_lAmount);
 		}
 
 
@@ -415,6 +521,7 @@
 				a_player,
 				long a_lAmount)
 		{
+			AddHistoryEntry(a_player + " raised " + a_lAmount);
 		}
 
 
@@ -423,6 +530,7 @@
 			a_player,
 				long a_lAmount)
 		{
+			AddHistoryEntry(a_player + " went all in with " + a_lAmount);
 		}
 
 
@@ -431,6 +539,7 @@
 			a_player,
 				long a_lAmount)
 		{
+			AddHistoryEntry(a_player + " checked");
 		}
 
 
@@ -442,6 +551,7 @@
 		{
 			// The remaining player is credited with the amount passed in.
 			a_plater.BalanceAmount += a_lAmount;
+			AddHistoryEntry(a_plater + " wins " + a_lAmount + ", all others folded");
 		}
 
 
@@ -459,6 +569,9 @@
 			// Runs before each new game, so enabling or disabling the simulation component takes
 			// effect from the next game on.
 			AssignDeckHandlerIfApplicable();
+
+			m_gameNumber++;
+			AddHistoryEntry("New game starting");
 		}
 
 
@@ -478,12 +591,17 @@
 					+ ", with Hand: '" + winner.HandType +
 					"', won by: ";
 
+				string winnerNames = string.Empty;
 				foreach (var player in winner.Winners)
 				{
-					m_strResultString += "[" + player + "]";
+					winnerNames += "[" + player + "]";
 				}
 
+				m_strResultString += winnerNames;
 				m_strResultString += "\n";
+
+				// Each pot also goes into the history, which is kept across results.
+				AddHistoryEntry("Pot of " + winner.AmountWon + " won with '" + winner.HandType + "' by " + winnerNames);
 			}
 		}
 
@@ -494,6 +612,7 @@
 	a_roundType,
 				Card[] a_dealtCards)
 		{
+			AddHistoryEntry(a_roundType + " drawn: " + FormatCards(a_dealtCards));
 		}
 		#endregion
 	}
